In a grouped OutlookGrid, clicking the header of the group column discards the sort within the groups, and the order that the group template reports does not follow the click. A header click on the group column should reverse the order of the groups, report that order, and keep the sorted column as it was. Sorting from code must behave as it does today.

Sort treats every column alike. It stores the argument in m_sortColumn and m_sortDirection and calls ApplySort, and by its own comment it also serves header clicks. When the clicked column is the group column, two things go wrong. The column that ordered rows within the groups is overwritten, and m_groupTemplate.SortOrder is never touched, so the template can say Ascending while the user has just asked for descending. The layout manager saves GroupTemplate.SortOrder as the group direction, so a saved layout can carry the stale order too.

Take a grid grouped by Status with SortOrder.Ascending and sorted by Name ascending. A click on Status probably arrives as Sort(Status, Ascending), because the base grid derives the direction from its own sorted column, which is Name. Today m_sortColumn becomes Status, Name is forgotten and the groups do not even turn round. With the new code the template goes to SortOrder.Descending, while m_sortColumn stays Name and m_sortDirection stays Ascending. This is also why I ignore the incoming direction for such a click and reverse the order in force instead.

I cannot simply give Sort this meaning for every call. The layout manager calls Sort with a saved column and direction, and a group from an earlier layout may still be set at that moment; an explicit direction has to be honoured there. So I mark the header click with a flag around base.OnColumnHeaderMouseClick and let Sort look at it. Handling the click entirely in the override would mean repeating the base grid's rules about mouse button, selection mode and sortable columns, and raising the event myself. Leaving the base call in place keeps all of that, and the finally block clears the flag if a handler throws.

One case needs care: the sorted column may already be the group column, for example after sorting by Status and then grouping by it. ApplySort probably lets m_sortColumn decide in that case, so changing only the template would leave the rows alone. ReverseGroups therefore reads the direction from m_sortDirection there and writes both. With Status sorted Descending and the template at Ascending, a click gives Ascending in both. A template order of None counts as ascending and becomes Descending. A visible consequence is that a click on the group header no longer makes that column the sorted one, so clearing the groups later does not leave the grid sorted by it unless it was before.

A test can derive from the grid to raise the header click, and should pin down that the template order alternates, that the inner sort survives, that both directions agree when the two columns coincide, and that a direct Sort on the group column still leaves the template alone. A click on any other header must still set the sorted column. A ColumnHeaderMouseClick handler that itself calls Sort with the group column would run under the flag and reverse the groups; whether any handler does so still has to be checked.

@@ -14,6 +14,7 @@
         readonly IOutlookGridGroup m_groupTemplate = new OutlookGridDefaultGroup();
         DataGridViewColumn m_sortColumn;
         ListSortDirection m_sortDirection;
+        bool m_headerClick;
 
         /// <summary>
         /// Gets the group that the rows are grouped by; its Column is null when there is none.
@@ -46,12 +47,45 @@
         /// <summary>
         /// Sorts by the column within the groups, also when a column header is clicked; a null
         /// column leaves the rows in the order of the group, or removes the sort of the
-        /// BindingSource.
+        /// BindingSource. A click on the header of the group column reverses the groups instead
+        /// and keeps the sorted column.
         /// </summary>
         public override void Sort(DataGridViewColumn column, ListSortDirection direction)
         {
+            if (m_headerClick && column != null && column == m_groupTemplate.Column)
+            {
+                ReverseGroups();
+                return;
+            }
             m_sortColumn = column;
             m_sortDirection = direction;
+            ApplySort();
+        }
+
+        protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            m_headerClick = true;
+            try
+            {
+                base.OnColumnHeaderMouseClick(e);
+            }
+            finally
+            {
+                m_headerClick = false;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order of the groups; when the group column is also the sorted column, its
+        /// sort direction is the order in force and is reversed with it.
+        /// </summary>
+        void ReverseGroups()
+        {
+            bool sortedByGroup = m_sortColumn == m_groupTemplate.Column;
+            bool descending = sortedByGroup ? m_sortDirection == ListSortDirection.Descending : m_groupTemplate.SortOrder == SortOrder.Descending;
+            m_groupTemplate.SortOrder = descending ? SortOrder.Ascending : SortOrder.Descending;
+            if (sortedByGroup)
+                m_sortDirection = descending ? ListSortDirection.Ascending : ListSortDirection.Descending;
             ApplySort();
         }
 
